The sliding checkbox is hard to drive from code. Clicks and Enter stop a running slide before flipping, but a direct call to check left or right does not. A reset that happens mid-slide therefore leaves two slides fighting over the circle. Code cannot read which side the toggle is on, cannot move it without firing the side events, and cannot snap it without animating. The starting side is fixed to left. If the object is deactivated mid-slide, the circle stays half-way. Programmatic use should get the same clean behaviour as a click, with the starting side and startup event configurable.

The toggle keeps its state in a private `_left` flag that starts as true. `CheckToLeft` and `CheckToRight` each start an `Interpolation.Coroutine` when the object is active in the hierarchy, or call `SetNormalizedTime` on the animation when it is not. They then set the flag and invoke `_toogleToLeft` or `_toogleToRight`. Interrupting a running slide is handled only by the two input paths, `OnPointerClick` and the Enter branch in `Update`. Both call `StopAllCoroutines` before flipping. The public `CheckTo` methods do not stop anything.

That gap matters because the public methods are used from outside. A reset component calls `CheckToLeft(true)` to put the toggle back. Say the user has just clicked to the right and the reset arrives 0.1 seconds into the 0.2 second slide. Today a second coroutine starts playing backward from 1 to 0 while the first one still plays forward. Both probably write a normalized time every frame, so the circle jitters between two poses. This lasts until the forward slide finishes about 0.1 seconds later, and only then does the backward slide have the circle to itself. With the change, the reset stops the forward slide first, and only the backward slide runs.

The cleanest fix is to stop treating left and right as two copies of the same method. I want one public method that puts the toggle on a given side. It always stops running coroutines first, then animates or snaps, sets `_left`, and raises the matching event. `CheckToLeft` and `CheckToRight` keep their signatures and default `force = false`, and become one-line calls into it. The reset's `CheckToLeft(true)` therefore still compiles and still forces the left side and fires `_toogleToLeft`. Because the stop now lives in the shared method, the explicit `StopAllCoroutines` calls in `OnPointerClick` and `Update` become redundant. The click handler can just call `Switch`, which already encodes the same right-to-left and left-to-right choice that the click handler duplicates.

I considered adding the stop to each `CheckTo` method and leaving the rest alone. That fixes the fight but keeps two near-identical bodies, of 25 and 20 lines, that differ only in the guard, the backward flag, the end time, the stored side and the event. The other needs would each have to be threaded through both copies. Those needs are snapping without animation, changing state without notification, and reading the state. A single method with `left`, `animate`, `notify` and `force` parameters covers all of them in one place. I keep the two interpolation calls exactly as they are written today: the left one with `backward: true`, the right one without it. I don't assume what the default of that parameter is.

The early return mirrors today's guard. Today `CheckToLeft` acts when `!_left || force`, and `CheckToRight` acts when `_left || force`. Both mean "acts unless already on that side, or forced". So the shared method returns when `_left == left && !force`. A non-forced call to the current side stays a no-op, with no stop, no event and no animation. That matters, because otherwise a redundant `CheckToLeft()` would cut a running slide short.

Snapping takes the same path as the inactive case. When `animate` is false, or the object is not active in the hierarchy, the method calls `SetNormalizedTime(left ? 0 : 1)`. That is 0 for left and 1 for right, exactly the two constants used today. The null-conditional stays, because the animation is built in Awake, which has not run on an object that was never active. Calling `StopAllCoroutines` on an inactive object is harmless.

Notification becomes optional, but it defaults to true everywhere, so every existing path still fires its event. With `notify` false, code can restore a saved side, or mirror a setting changed elsewhere, without triggering whatever the events are wired to. The state still flips immediately, before the slide ends. The comment explaining that a click during a slide reverses from the new state stays next to the assignment.

Reading the state needs a read-only property returning `_left`. Nothing else changes for it. Without it, code that wants to know the side has to shadow the state through the events, and that breaks as soon as a non-notifying set exists.

The starting side moves into a serialized field that defaults to true, so every existing instance still starts on the left. Awake copies it into `_left`, and Start keeps replaying whatever `_left` holds. If code moves the toggle before Start runs, Start therefore still replays that side, as it does today. A second serialized flag, also true by default, controls whether Start raises the initial side's event. Today's forced call at startup always fires `_toogleToLeft` or `_toogleToRight`, and the default keeps that. Start still animates as it does now.

There is one subtlety with components added from code. `AddComponent` on an active object runs Awake immediately, before any fields are assigned afterwards through reflection. Awake reads the field initializer value, true, which is today's behaviour. Such setups should call the new method if they want the right side, rather than rely on the serialized field.

The last gap concerns deactivation. When the GameObject is deactivated mid-slide, Unity stops its coroutines, and the circle stays wherever the interpolation left it. Say a panel closes 0.05 seconds into a slide to the right. `_left` is already false, but the circle is probably short of normalized time 1, even though EaseOutExpo front-loads the motion. Start has already run, so nothing corrects it when the panel reopens. Overriding `OnDisable`, calling the base, and snapping to `_left ? 0 : 1` makes the pose match the state whenever the object goes away.

If only the component is disabled, the coroutine keeps running. It then ends on the same pose the snap wrote, so the two writes agree. `OnDisable` can run before Awake has built the animation, and the null-conditional covers that case too.

Edge cases: a forced call to the current side during a slide toward that side now restarts the slide from its start rather than overlapping it. That is the intended "replay" meaning of `force`. A non-animated forced call snaps and fires the event. Enter while selected and a click still flip the state and raise exactly one event, because `Switch` calls `CheckToLeft()` or `CheckToRight()` without force, which always acts since the target side differs from the current one.

A test should pin down several behaviours. A `CheckToLeft(true)` issued during a right slide leaves one running slide that ends at time 0. A non-notifying set changes `_left` but raises no event. A non-animated set lands on exactly 0 or 1 in the same frame. A non-forced call to the current side does nothing. Deactivating mid-slide leaves the pose at the state's end value. With default fields, startup stays on the left and fires `_toogleToLeft` once.

@@ -23,32 +23,32 @@
         [SerializeField] private UnityEvent _toogleToLeft;
         [SerializeField] private Graphic _selectionBackground;
 
+        [Tooltip("Side the toggle is on when it starts.")]
+        [SerializeField] private bool _startOnLeft = true;
+
+        [Tooltip("Whether the event of the initial side is raised at startup.")]
+        [SerializeField] private bool _notifyOnStart = true;
+
         private INormalizedAnimation _slidingAnimation;
 
         /// <summary>
         /// The animation is built in Awake so that Start and any later CheckTo call find it ready.
+        /// The configured starting side is taken here, so a call made before Start is kept.
         /// </summary>
         private void Awake()
         {
             _slidingAnimation =
                 new SlidingCheckboxAnimation(_slidingCircle, _slidingLeftIcon, _slidingRightIcon);
+            _left = _startOnLeft;
         }
 
         private void Start()
         {
             base.Start();
 
-            // Init checkbox
-            if (_left)
-            {
-                // Forcing replays the stored side, so the visuals match the initial state and that
-                // side's event fires at startup.
-                CheckToLeft(true);
-            }
-            else
-            {
-                CheckToRight(true);
-            }
+            // Init checkbox: forcing replays the stored side, so the visuals match the initial
+            // state; that side's event fires at startup unless _notifyOnStart is off.
+            SetSide(_left, notify: _notifyOnStart, force: true);
         }
 
         private void Update()
@@ -57,8 +57,6 @@
             {
                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
-                    // Like a click, stops a running slide first.
-                    StopAllCoroutines();
                     Switch();
                 }
             }
@@ -78,20 +76,15 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Stops a running slide so that it does not keep writing positions over the new one.
-            StopAllCoroutines();
-
-            if (!_left) // Right -> Left
-            {
-                CheckToLeft();
-            }
-            else // Left -> Right
-            {
-                CheckToRight();
-            }
+            Switch();
         }
 
         private bool _left = true;
+
+        /// <summary>
+        /// Whether the toggle is currently on the left side.
+        /// </summary>
+        public bool IsLeft => _left;
 
         /// <summary>
         /// Moves the toggle to the left side; with force it runs even when it is already left. The
@@ -99,11 +92,34 @@
         /// </summary>
         public void CheckToLeft(bool force = false)
         {
-            if (!_left || force)
+            SetSide(true, force: force);
+        }
+
+        public void CheckToRight(bool force = false)
+        {
+            SetSide(false, force: force);
+        }
+
+        /// <summary>
+        /// Puts the toggle on the given side; with force it runs even when it is already there.
+        /// A running slide is always stopped first so that it does not keep writing positions
+        /// over the new one. Without animate, the end pose is applied at once. Without notify,
+        /// the side's event is not raised.
+        /// </summary>
+        public void SetSide(bool left, bool animate = true, bool notify = true, bool force = false)
+        {
+            if (_left == left && !force)
             {
-                // Coroutines cannot start on an inactive object, so the end pose is applied at
-                // once instead.
-                if (gameObject.activeInHierarchy)
+                return;
+            }
+
+            StopAllCoroutines();
+
+            // Coroutines cannot start on an inactive object, so the end pose is applied at
+            // once instead.
+            if (animate && gameObject.activeInHierarchy)
+            {
+                if (left)
                 {
                     StartCoroutine(
                         Interpolation.Coroutine(0.2f,
@@ -114,36 +130,41 @@
                 }
                 else
                 {
-                    _slidingAnimation?.SetNormalizedTime(0);
-                }
-
-                // The state flips immediately, not when the slide ends, so a click during a slide
-                // reverses it from the new state.
-                _left = true;
-                _toogleToLeft?.Invoke();
-            }
-        }
-
-        public void CheckToRight(bool force = false)
-        {
-            if (_left || force)
-            {
-                if (gameObject.activeInHierarchy)
-                {
                     StartCoroutine(
                         Interpolation.Coroutine(0.2f,
                             _slidingAnimation,
                             easingFunction: Easing.EaseOutExpo)
                     );
                 }
+            }
+            else
+            {
+                _slidingAnimation?.SetNormalizedTime(left ? 0 : 1);
+            }
+
+            // The state flips immediately, not when the slide ends, so a click during a slide
+            // reverses it from the new state.
+            _left = left;
+
+            if (notify)
+            {
+                if (left)
+                {
+                    _toogleToLeft?.Invoke();
+                }
                 else
                 {
-                    _slidingAnimation?.SetNormalizedTime(1);
+                    _toogleToRight?.Invoke();
                 }
+            }
+        }
 
-                _left = false;
-                _toogleToRight?.Invoke();
-            }
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Deactivation stops a running slide where it is, so the end pose of the current
+            // side is applied to keep the visuals matching the state.
+            _slidingAnimation?.SetNormalizedTime(_left ? 0 : 1);
         }
 
         public override void OnDeselect(BaseEventData eventData)
